When a choice is set twice on an onboarding step event, the console summary and the sent data disagree. The choice parameter keeps only the last value, while the summary line lists both, so someone checking the funnel against the console reads an answer that was never sent.

The summary should always name the same outcome and choice that the event carries, with a later choice replacing the earlier one. Events with one choice, no choice or a fail reason must keep today's wording. Event subclasses need not be able to assign the summary text any more.

Summary is a plain string with a protected setter, and it grows by appending. The base constructor writes the event name and the step key into it, the step event's constructor reads it back and adds the outcome key, and SetChoice reads it back once more and adds the choice. Each of these takes the finished text so far and tacks one more word onto the end.

That works as long as every piece is added exactly once. The constructors guarantee this for the name, step key, outcome and fail reason. SetChoice is a public method on a live event, though, and nothing limits it to one call. On a second call the parameter is overwritten while the text still contains the first choice, and by then the text has no way of telling which word was the choice. The comment above SetChoice even describes this split, which makes it a known oddity but not a sensible one.

Take a step whose key is, say, language, with an outcome key of completed. After SetChoice("english") the summary reads "onboardingStep language completed english" and the choice parameter is english, which is fine. After a further SetChoice("german") the parameter is german, but the summary reads "onboardingStep language completed english german". Nobody reading that line can tell whether one odd answer or two answers went out, and the class comment promises a readable description of how the step ended.

The smallest repair would be to remember the text as it stood before the choice and rebuild from there inside SetChoice. I decide against it, because it leaves Summary as a string that any subclass extends by reading itself back, which is the actual cause. The next setter that wants a word in the line would have the same fault again. Refusing a second call, or ignoring it, is not right either: the parameter accepts the later value today, and that behaviour should stay.

So I want the line to be derived and no longer stored. The base class keeps only the part that never changes, the event name plus step key, in a readonly field. Summary becomes a getter that asks the event for its ending and joins the two with a space. The ending comes from a protected virtual method that returns null by default, so an event that names no ending gets just the name and step key, exactly what the base constructor writes now.

The timing of that call matters. If the base constructor asked for the ending, the override would run before the derived constructor body had stored its outcome or reason key, and the line would come out incomplete. Asking on each read avoids that, since by the time anyone outside holds the event, construction is over. It also means the result follows any later SetChoice without anyone having to refresh it. The cost is a short string built per read, which is nothing for events that occur a few times in an onboarding run.

In the step event I store the outcome key once and use it for both the parameter and the text, so the two cannot drift apart. The choice is kept as a suffix that includes its leading space and starts out empty. That form is deliberate: with no choice the ending is just the outcome key, with no stray blank, and with a choice the text is character for character what a single call gives now. Even an empty choice still leaves the same trailing blank, because I do not want to alter wording that is not part of this problem.

With the same example under the new code, the event reads "onboardingStep language completed" before any choice, "onboardingStep language completed english" after the first call and "onboardingStep language completed german" after the second. The choice parameter is german at that last point, so line and data agree. Setting the same choice twice is the other case worth naming: it prints the word twice at present and will print it once.

The failed event has no repeatable setter, so its output is correct today. It still has to move, because it also appends to Summary and that setter goes away. It keeps its reason key in a field and returns it as the ending, which for a reason key such as offline gives "onboardingStepFailed language offline", the same text as now.

Dropping the protected setter is the one change to the surface. Reading Summary works as before, and the analytics manager handles these events through the base type, so it probably only reads the text when sending. A subclass of OnboardingEvent in another file that assigns Summary would stop compiling. I think there is none, but a quick search should confirm it. The parameter names and values are untouched, so the funnel analysis sees the same data.

A test should build a step event, call SetChoice twice with different values and check that Summary holds the second and not the first. Beside it belong the cases that must not move: no choice, one choice, and a failed event with its reason. Reading Summary between the two calls is worth including too, since it shows that an early read does not freeze the text. The comment on SetChoice also has to change, as it describes the very mismatch that goes away.

@@ -9,10 +9,30 @@
     /// <see cref="Summary"/> is a readable one-line description of the step and how it
     /// ended, written to the console when the event is sent. The parameter keys under it
     /// are what the funnel analysis steps on.
+    ///
+    /// The summary is put together on every read from what the event holds at that moment,
+    /// so a value that is set again replaces the earlier one in the line too.
     /// </summary>
     public abstract class OnboardingEvent : Event
     {
-        public string Summary { get; protected set; }
+        /// <summary>Event name and step key, the part every summary starts with.</summary>
+        private readonly string _summaryStart;
+
+        public string Summary
+        {
+            get
+            {
+                string ending = DescribeEnding();
+                return ending == null ? _summaryStart : $"{_summaryStart} {ending}";
+            }
+        }
+
+        /// <summary>
+        /// How the step ended, as shown after the step key in <see cref="Summary"/>. Null for
+        /// events that have no ending to name. Called on every read of the summary, so
+        /// overrides return the current values.
+        /// </summary>
+        protected virtual string DescribeEnding() => null;
 
         /// <summary>
         /// Every onboarding event carries the step key, its enum index and the run id. The index
@@ -20,7 +40,7 @@
         /// </summary>
         protected OnboardingEvent(string name, OnboardingStep step, string runId) : base(name)
         {
-            Summary = $"{name} {OnboardingFunnel.StepKey(step)}";
+            _summaryStart = $"{name} {OnboardingFunnel.StepKey(step)}";
             SetParameter("step", OnboardingFunnel.StepKey(step));
             SetParameter("stepIndex", (int)step);
             SetParameter("funnelRunId", runId);
@@ -40,14 +60,23 @@
     /// </summary>
     public class OnboardingStepEvent : OnboardingEvent
     {
+        /// <summary>Key of the outcome, the same one that is sent as the parameter.</summary>
+        private readonly string _outcomeKey;
+
+        /// <summary>
+        /// The last choice with the space that sets it off from the outcome, or empty as long
+        /// as no choice was set.
+        /// </summary>
+        private string _choiceSuffix = string.Empty;
+
         /// <summary>
         /// Empty sign-in method or account origin values are left off rather than sent as empty
         /// strings. Before the login step they are still unset.
         /// </summary>
         public OnboardingStepEvent(OnboardingStep step, string runId, OnboardingOutcome outcome, int secondsInStep, bool aiGuide, string signInMethod, string accountOrigin) : base("onboardingStep", step, runId)
         {
-            SetParameter("outcome", OnboardingFunnel.OutcomeKey(outcome));
-            Summary = $"{Summary} {OnboardingFunnel.OutcomeKey(outcome)}";
+            _outcomeKey = OnboardingFunnel.OutcomeKey(outcome);
+            SetParameter("outcome", _outcomeKey);
             SetParameter("secondsInStep", secondsInStep);
             SetParameter("aiGuide", aiGuide);
             if (!string.IsNullOrEmpty(signInMethod)) SetParameter("signInMethod", signInMethod);
@@ -55,14 +84,17 @@
         }
 
         /// <summary>
-        /// Appends to Summary, so calling this twice adds both choices to the console line but
-        /// keeps only the last value as the parameter.
+        /// The last choice counts. Calling this again replaces the earlier choice, both in the
+        /// parameter and in the console line.
         /// </summary>
         public void SetChoice(string choice)
         {
             SetParameter("choice", choice);
-            Summary = $"{Summary} {choice}";
+            _choiceSuffix = $" {choice}";
         }
+
+        /// <summary>The outcome, followed by the choice if one was set.</summary>
+        protected override string DescribeEnding() => $"{_outcomeKey}{_choiceSuffix}";
 
         /// <summary>Days since the run started. Sent with the returned step.</summary>
         public void SetDaysSinceStart(int days) => SetParameter("daysSinceStart", days);
@@ -80,11 +112,17 @@
     /// </summary>
     public class OnboardingStepFailedEvent : OnboardingEvent
     {
+        /// <summary>Key of the reason, the same one that is sent as the parameter.</summary>
+        private readonly string _failReasonKey;
+
         public OnboardingStepFailedEvent(OnboardingStep step, string runId, OnboardingFailReason reason) : base("onboardingStepFailed", step, runId)
         {
-            SetParameter("failReason", OnboardingFunnel.FailReasonKey(reason));
-            Summary = $"{Summary} {OnboardingFunnel.FailReasonKey(reason)}";
+            _failReasonKey = OnboardingFunnel.FailReasonKey(reason);
+            SetParameter("failReason", _failReasonKey);
         }
+
+        /// <summary>The reason the step could not be completed.</summary>
+        protected override string DescribeEnding() => _failReasonKey;
     }
 
     /// <summary>
